At startup the main window freezes while the program asks the FTP server for the date of the latest executable and, when there is a newer one, downloads it. With a slow or unreachable server the window neither repaints nor moves. Keep it painting during the check, without letting the user work in it early. The check must still finish before the rest of the startup goes on.

The load handler calls `_controlla_aggiornamento` directly, and that method does its network work on the thread that owns the window. `request.GetResponse()` blocks until the server answers or the request gives up, and `req.DownloadData` blocks for the whole transfer. During both, the dispatcher pumps nothing, so the window cannot paint. The timestamp request is the one that matters most, because it is made on every start whether or not there is anything to download.

I move just those two blocking calls onto the thread pool with `Task.Run` and await them. The method becomes an `async Task` under the same name, and the handler awaits it. I could let the check run on its own while startup continues, but a late update would then replace the executable while the user is already at work, so I keep the order: the `multipull` loop and what follows still wait for the result. I also prefer `Task.Run` around the existing `DownloadData` to `DownloadDataTaskAsync`, since the latter may still do part of its connection setup on the calling thread. None of this makes the server faster; it only frees the window from the wait.

Awaiting here opens a gap much earlier than the one the handler already has at its `GetStringAsync` await: input can reach the window before most of startup has run. I therefore set `IsEnabled` to false around the await and restore it afterwards. The title bar still works, so the user can move the window or even close it during the check, which is new. Failures inside `Task.Run` come back through the await into the method's `try`, so they should be handled as they are now; the handler relies on that to reach the line that enables the window again. Timers or pages that start before the handler finishes could now run during the wait, and that still has to be checked.

The response now lives in a `using` inside the background work, so it is released whether or not an update is found; at present the explicit `Dispose` runs only in the newer-file branch. With the response closed there, `Abort` has no remaining purpose and goes too, and the download may reuse the control connection. A plain call to the method from elsewhere still compiles, but would no longer wait for the check, and passing it as an `Action` would not compile, so any other callers need a look.

Take a local file dated 1 May and a remote one dated 10 May: both versions find the local date smaller and download, but now the window repaints meanwhile. With both dated 10 May the comparison is false and nothing is downloaded, before and after. A test against a local FTP server that delays its reply should pin down that the dispatcher keeps processing work during the delay, that the window is disabled until the check ends and enabled after it, also when the server refuses the connection, and that equal dates trigger no download.

@@ -6,6 +6,7 @@
 using System.IO;
 using System.Net;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Timers;
 using System.Windows;
 using System.Windows.Controls;
@@ -46,7 +47,10 @@
             lic.vc = true;
             lic.iol = false;
 
-            _controlla_aggiornamento();
+            // la finestra resta visibile ma non utilizzabile finché il controllo non è finito
+            IsEnabled = false;
+            await _controlla_aggiornamento();
+            IsEnabled = true;
 
             for (int i = 0; i < 100; i++)
             {
@@ -351,7 +355,7 @@
             return valore?.Replace("\\", "\\\\").Replace("'", "''");
         }
 
-        void _controlla_aggiornamento()
+        async Task _controlla_aggiornamento()
         {
 
             try
@@ -368,13 +372,19 @@
 
                 string urlDonwLoad = "ftp://" + ip + path;
 
-                // Get the object used to communicate with the server.
-                FtpWebRequest request = (FtpWebRequest)WebRequest.Create(urlDonwLoad);
-                request.Method = WebRequestMethods.Ftp.GetDateTimestamp;
-                request.Credentials = new NetworkCredential(users, pwd);
-
-                FtpWebResponse response = (FtpWebResponse)request.GetResponse();
-                DateTime modifiedDate1 = response.LastModified;
+                // la richiesta è bloccante: va eseguita fuori dal thread della finestra
+                DateTime modifiedDate1 = await Task.Run(() =>
+                {
+                    // Get the object used to communicate with the server.
+                    FtpWebRequest request = (FtpWebRequest)WebRequest.Create(urlDonwLoad);
+                    request.Method = WebRequestMethods.Ftp.GetDateTimestamp;
+                    request.Credentials = new NetworkCredential(users, pwd);
+
+                    using (FtpWebResponse response = (FtpWebResponse)request.GetResponse())
+                    {
+                        return response.LastModified;
+                    }
+                });
 
                 // APPLICAZIONE
                 string pathDestFile = "c:\\GestGare25\\" + ggC;
@@ -383,14 +393,11 @@
                 if (System.IO.File.GetLastWriteTime(pathDestFile) < modifiedDate1)
                 {
 
-                    response.Dispose();
-                    request.Abort();
-
                     using (WebClient req = new WebClient())
                     {
                         req.Credentials = new NetworkCredential(users, pwd);
 
-                        byte[] fileData = req.DownloadData(urlDonwLoad);
+                        byte[] fileData = await Task.Run(() => req.DownloadData(urlDonwLoad));
                         using (FileStream file = File.Create(ggL))
                         {
                             file.Write(fileData, 0, fileData.Length);
